Checking an import source's name for duplicates is costly and incomplete. Each check loads every stored source, even when the name is still empty, and it throws if two stored sources already share the name. Nothing checks again on save, so a name taken in the meantime is stored twice.

The check should cost only a lookup of that name, skip empty names, and report a duplicate however many rows match. Inserts and updates should refuse a taken name with a data layer error. Case and trailing spaces must still distinguish names.

The duplicate rule answers a yes or no question in the most expensive way available. It calls EditableImportSources.GetImportSources, which builds an editable object for each stored source, and then searches that list in memory for one name. The cost grows with the table and is paid each time the name changes, although at most a few rows can ever matter.

The search itself has a second weakness. SingleOrDefault is fine with zero or one match but throws on two. If the table already holds two rows with one name, the rule meant to report duplicates fails at exactly the moment a duplicate exists. The question is whether any other row holds the name, and one such row is enough for the answer.

The third problem is creation. The comment on DataPortal_Create promises no database access, and its base call checks the rules in CSLA. The rule has no test for an empty name, so a fresh object loads the whole list only to compare against nothing useful. Required already rejects that case, so the duplicate rule can return early and the comment becomes true.

Then there is time. The rule's result is as old as the last change to the name. Two users can both choose Mail, both pass, and both save, because neither the insert nor the update looks at other rows before writing. The same happens when two unsaved sources in one list get the same name, since the rule only compares against what is stored.

The obvious small remedy is to replace SingleOrDefault with Any and leave the list load in place. That cures the exception and nothing else. Running SQL directly inside the rule is also tempting, but a rule may run on the client while the connection belongs behind the data portal. Today the list fetch crosses that boundary properly, and I want to keep that property.

So I use a small CSLA command object, private to this class, which carries the name and the asking object's id, runs its query in DataPortal_Execute and brings back a flag. Its values are managed properties, so they travel if the portal is remote, and I read the flag from the object that Execute returns, not from the one I pass in. The rule and the save path both ask through the same static method, so they cannot drift apart on what counts as a duplicate.

Equality needs care. The present comparison is string.Equals, which separates Mail from mail and from Mail with a trailing space. SQL Server compares by the column's collation, which probably ignores case, and its equals operator ignores trailing spaces. If the query alone decided, names that are accepted today would be refused. I therefore let the WHERE clause narrow the rows and let string.Equals decide on each returned name. Two identical strings always match in SQL as well, so the narrowing loses no real duplicate.

The rule currently has two branches, one for new objects and one for stored ones. They collapse into one condition when the query leaves out the asking object's own id. A stored object skips its own row, while an unsaved object carries a negative temporary id that no identity value should equal, so nothing is skipped for it. That makes the sign of the temporary id something the lookup depends on, and the comment on the counter should say so.

Take a table holding Mail with id 5 and Post with id 7. Renaming id 5 to Post today loads both rows, finds id 7, sees that 5 differs from 7 and adds the error. With the lookup, the query asks for Post excluding id 5, gets one row, string.Equals agrees and the same translated error is added. Setting id 5 to Mail returns no row at all, so the rule passes, just as the id comparison lets it pass today.

Now take a table where ids 5 and 7 are both called Mail, and a new source with id -1 whose name is set to Mail. Today SingleOrDefault meets two matches and throws. With the lookup both rows qualify, the loop stops at the first exact match, and the user gets the ordinary DuplicateImportSource message. If the new source is called mail instead, a case-insensitive column may return both rows, but neither equals mail exactly, so it is accepted as it is now.

For saving, I ask the same question once more at the start of both DataPortal_Insert and DataPortal_Update, inside the bypass block and before either method opens its own connection. A taken name raises DataLayerException, the type this class already throws for a failed save. The text is plain English like the neighbouring messages, because the translator belongs to the rule that speaks to the user. In the update the system source refusal still comes first, so that exception does not change.

This narrows the window but does not close it. Two saves can still both ask before either writes. Only a unique index or a locking statement would rule that out, and an index is a schema matter that could also fail on existing duplicates or on a collation stricter than this rule. An atomic INSERT with NOT EXISTS would bring back the collation question, so I accept the small remaining gap and do not claim more in the comments.

Callers keep what they have. The factory methods and the properties keep their signatures, and code that creates a source, names it and saves it works as long as the name is free at that moment. What they can notice is a save that now fails where it previously stored a second row, and an empty name that now collects no duplicate message. Such an object is still invalid through Required. With the list search gone, nothing here needs LINQ, so that import goes too.

Tests should pin down the decisions that are easy to lose. A new source given a stored name is invalid, a stored one keeping its own name is valid, and a name differing only in case stays allowed. Two new sources named alike before either is saved should leave exactly one row, with the second save failing on a DataLayerException, probably wrapped by the data portal. A case with two stored rows of the same name should show a broken rule carrying the translated message.

@@ -4,12 +4,12 @@
  * and a fresh Guid; existing ones are fetched by name, Guid, id, or from a reader another loader
  * has already positioned, and saved through insert, update and delete SQL. System sources refuse
  * name changes, updates and deletes. Name is required and must not match another stored source,
- * which the duplicate rule checks by loading the whole source list.
+ * which the duplicate rule checks when the name changes and insert and update check once more
+ * before writing. Both ask the database only for rows stored under that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Threading;
 
 using Csla;
@@ -32,7 +32,8 @@
         /// <summary>
         /// Shared by every instance; Interlocked.Decrement hands out -1, -2, -3 and so on, so
         /// unsaved objects get distinct negative ids even across threads until DataPortal_Insert
-        /// replaces Id with the database identity.
+        /// replaces Id with the database identity. NameLookupCommand relies on the sign: a negative
+        /// id matches no stored row, so an unsaved object is compared with all of them.
         /// </summary>
         private static int _newId;
 
@@ -91,16 +92,17 @@
         {
             base.AddBusinessRules();
 
-            // Required rejects an empty name; the duplicate rule then compares the name against
-            // every stored source.
+            // Required rejects an empty name; the duplicate rule skips that case and looks any
+            // other name up among the stored sources.
             BusinessRules.AddRule(new Required(NameProperty));
             BusinessRules.AddRule(new NoDuplicateNameRule(NameProperty));
         }
 
         /// <summary>
-        /// Runs whenever Name changes outside BypassPropertyChecks, and each run fetches the full
-        /// list from the database. Names are compared with string.Equals, so case and trailing
-        /// spaces count; SingleOrDefault throws if two stored sources already share the name.
+        /// Runs whenever Name changes outside BypassPropertyChecks, and each run with a name sends
+        /// one query for that name. Names are compared with string.Equals, so case and trailing
+        /// spaces count; any number of other sources with the name gives the same single error.
+        /// The result is only as fresh as the last change, so EnsureNameIsFree asks again on save.
         /// </summary>
         private class NoDuplicateNameRule : BusinessRule
         {
@@ -118,31 +120,20 @@
                     return;
                 }
 
-                var list = EditableImportSources.GetImportSources();
-
-                var duplicate = list.SingleOrDefault(c => c.Name.Equals(target.Name));
-
-                if (duplicate != null)
-                {
-                    string errorString;
-                    // A new object has no stored row yet, so any stored match is a conflict.
-                    if (target.IsNew)
-                    {
-                        errorString =
-                            DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("DuplicateImportSource");
-                        context.AddErrorResult(PrimaryProperty, errorString);
-                        return;
-                    }
-
-                    // A stored object may match its own row: editing Id 5 named Mail against
-                    // stored Mail with Id 5 passes, while renaming it to a name held by Id 7
-                    // fails.
-                    if (!target.Id.Equals(duplicate.Id))
-                    {
-                        errorString =
-                            DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("DuplicateImportSource");
-                        context.AddErrorResult(PrimaryProperty, errorString);
-                    }
+                // Required already reports an empty name, so it is not worth a query.
+                if (string.IsNullOrEmpty(target.Name))
+                {
+                    return;
+                }
+
+                // A stored object may match its own row: editing Id 5 named Mail against
+                // stored Mail with Id 5 passes, while renaming it to a name held by Id 7
+                // fails. A new object has no stored row yet, so any stored match is a conflict.
+                if (NameLookupCommand.IsNameTaken(target.Name, target.Id))
+                {
+                    var errorString =
+                        DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("DuplicateImportSource");
+                    context.AddErrorResult(PrimaryProperty, errorString);
                 }
             }
         }
@@ -160,6 +151,9 @@
                                "SET @newId = SCOPE_IDENTITY();";
             using (var bypassedPropertyChecks = BypassPropertyChecks)
             {
+                // Another source may have taken the name since the duplicate rule last ran.
+                EnsureNameIsFree();
+
                 using (var ctx = Database.GetConnectionManager())
                 {
                     using (var cmd = ctx.CreateCommand())
@@ -206,6 +200,9 @@
                                "SET [Name]=@name Where ImportSourceId=@importSourceId";
             using (var bypassedPropertyChecks = BypassPropertyChecks)
             {
+                // Same late check as in the insert; the row being updated does not count.
+                EnsureNameIsFree();
+
                 using (var ctx = Database.GetConnectionManager())
                 {
                     using (var cmd = ctx.CreateCommand())
@@ -233,7 +230,8 @@
         #region Create
         /// <summary>
         /// RunLocal keeps creation on the client with no database access; the temporary negative
-        /// id, a new Guid and a non-system flag are set before the base call.
+        /// id, a new Guid and a non-system flag are set before the base call. That call checks the
+        /// rules while Name is still empty, a case the duplicate rule does not look up.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
@@ -327,6 +325,92 @@
                         cmd.Parameters.Add("@ImportSourceId", SqlType.Int).Value = Id;
 
                         cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Name Lookup
+        /// <summary>
+        /// Last check before a write, called by insert and update inside BypassPropertyChecks. It
+        /// narrows the gap between the duplicate rule and the save but takes no lock, so two saves
+        /// at the same moment can still both pass.
+        /// </summary>
+        private void EnsureNameIsFree()
+        {
+            if (NameLookupCommand.IsNameTaken(Name, Id))
+            {
+                throw new DataLayerException("ImportSource name already in use.");
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether another stored source carries a name. It is a command object so that
+        /// the query runs behind the data portal, even when the duplicate rule asks from a client.
+        /// </summary>
+        [Serializable]
+        private class NameLookupCommand : CommandBase<NameLookupCommand>
+        {
+            public static PropertyInfo<string> NameProperty = RegisterProperty<string>(c => c.Name);
+
+            public static PropertyInfo<int> OwnIdProperty = RegisterProperty<int>(c => c.OwnId);
+
+            public static PropertyInfo<bool> IsTakenProperty = RegisterProperty<bool>(c => c.IsTaken);
+
+            private NameLookupCommand() { }
+
+            public string Name
+            {
+                get { return ReadProperty(NameProperty); }
+                private set { LoadProperty(NameProperty, value); }
+            }
+
+            /// <summary>
+            /// Id of the asking object, whose own row is no conflict.
+            /// </summary>
+            public int OwnId
+            {
+                get { return ReadProperty(OwnIdProperty); }
+                private set { LoadProperty(OwnIdProperty, value); }
+            }
+
+            public bool IsTaken
+            {
+                get { return ReadProperty(IsTakenProperty); }
+                private set { LoadProperty(IsTakenProperty, value); }
+            }
+
+            public static bool IsNameTaken(string name, int ownId)
+            {
+                var command = new NameLookupCommand { Name = name, OwnId = ownId };
+
+                // The portal may hand back another instance, so the answer is read from the result.
+                return DataPortal.Execute<NameLookupCommand>(command).IsTaken;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = Database.GetConnectionManager())
+                {
+                    using (var cmd = ctx.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT [Name] FROM [ImportSource] " +
+                                          "WHERE [Name] = @name AND [ImportSourceId] <> @importSourceId";
+
+                        cmd.Parameters.Add("@name", SqlType.NVarChar, 50).Value = Name;
+
+                        cmd.Parameters.Add("@importSourceId", SqlType.Int).Value = OwnId;
+
+                        using (var reader = cmd.ExecuteSafeReader())
+                        {
+                            // SQL Server may match names that differ in case or trailing spaces, so
+                            // the query only narrows the rows and string.Equals decides.
+                            while (!IsTaken && reader.Read())
+                            {
+                                IsTaken = reader.GetString(0).Equals(Name);
+                            }
+                        }
                     }
                 }
             }
